The copy helpers for profile tunings and profile endpoint types call `ElementAt(0)` again for every column. Each call evaluates the sequence from the start. Each helper should read the first row once and copy all its columns from that one row, with the same results and the same failure on an empty sequence.

`IQueryableToProfileTuning` fills ten fields, from Device_ID through User_Name, and each one calls `data.ElementAt(0)`. `IQueryableToProfileEndpointType` does the same for its two fields. `ElementAt` on an `IQueryable` has no memory of earlier calls, so every column triggers a fresh evaluation of the sequence. When the argument is a list wrapped with `AsQueryable`, as one caller of the endpoint helper does, that is only wasted enumeration. When it is a query against the context, each read probably becomes its own round trip. Separate reads could also return a different "first" row if the data changes or the order is not stable, and the copy would then mix columns from different rows. The repeated call is also pure noise: the same expression appears on every line.

I want to take the first row into a local of the entity type, once, and copy every field from it. I am not switching to `FirstOrDefault` with a null check. That would change what an empty sequence does. The comments above these helpers say a caller must supply at least one row, so an empty sequence should still fail at `ElementAt(0)` as it does today. I am limiting this to these two helpers. The endpoint and band helpers have a different zero-or-null substitution shape, and they deserve their own pass.

Edge cases. A null `data` still returns null, because the guard comes before the local is read. An empty sequence still throws from `ElementAt(0)`, now on the single read instead of the first of ten. The local is read after the new object is constructed, so the order of work up to the throw stays the same. Nothing a caller sees changes. The return type, field values and the fact that the result is a fresh instance all stay as they are.

Example: a one-row sequence with Device_ID 7, Bass 3 and Treble 5 gives a copy with 7, 3 and 5 today, after evaluating the sequence ten times. Under the new lines it gives 7, 3 and 5 after one evaluation. A test should pin down that copied values match the first row, that an empty list still throws, and that a null argument returns null for both helpers.

@@ -335,16 +335,17 @@
 
             // Each column is read from the first row, so only the first matching tuning
             // contributes.
-            endpoint.Device_ID = data.ElementAt(0).Device_ID;
-            endpoint.Bass = data.ElementAt(0).Bass;
-            endpoint.Treble = data.ElementAt(0).Treble;
-            endpoint.Loudness = data.ElementAt(0).Loudness;
-            endpoint.Stereo_Balance = data.ElementAt(0).Stereo_Balance;
-            endpoint.Preamp_Attenuator = data.ElementAt(0).Preamp_Attenuator;
-            endpoint.Fader = data.ElementAt(0).Fader;
-            endpoint.Digital_Delay = data.ElementAt(0).Digital_Delay;
-            endpoint.Mic_Input = data.ElementAt(0).Mic_Input;
-            endpoint.User_Name = data.ElementAt(0).User_Name;
+            Profile_Tuning first = data.ElementAt(0);
+            endpoint.Device_ID = first.Device_ID;
+            endpoint.Bass = first.Bass;
+            endpoint.Treble = first.Treble;
+            endpoint.Loudness = first.Loudness;
+            endpoint.Stereo_Balance = first.Stereo_Balance;
+            endpoint.Preamp_Attenuator = first.Preamp_Attenuator;
+            endpoint.Fader = first.Fader;
+            endpoint.Digital_Delay = first.Digital_Delay;
+            endpoint.Mic_Input = first.Mic_Input;
+            endpoint.User_Name = first.User_Name;
             return endpoint;
         }
 
@@ -363,8 +364,9 @@
 
             Profile_EndpointType endpoint = new Profile_EndpointType();
 
-            endpoint.Device_ID = data.ElementAt(0).Device_ID;
-            endpoint.Endpoint_Type = data.ElementAt(0).Endpoint_Type;
+            Profile_EndpointType first = data.ElementAt(0);
+            endpoint.Device_ID = first.Device_ID;
+            endpoint.Endpoint_Type = first.Endpoint_Type;
             return endpoint;
         }
 
